The go-to box on the main window is checked with a single good reference ("John 3") and a single piece of junk. That leaves the book lookup almost untested: nothing shows that the first and last books, a long book, a numbered book such as "1 John", or a reference with a verse land on the right zero-based book and chapter. Nothing shows either that the box still works after a failed parse, or that several kinds of junk are all refused. When the Enter handler throws, the helper reports only a reflection wrapper and leaves its closing timer running. The go-to coverage should be broadened and made to report failures clearly.

Today the go-to test starts the program, shows the shell and subscribes a `ChapterListener`. It types "John 3", checks that no message box came, and takes the single published chapter, expecting book 42 and chapter 2. It then types "not a verse", expects the title "Can't Parse Reference", and checks that the listener still holds one chapter. That proves the handler is wired to the broker and that one kind of bad text is refused. It says almost nothing about how the reference parser maps names to books.

The parser's edge cases are where it would break. "1 John" contains "John", so a parser that matches on substrings could publish book 42 instead of 61. Genesis and Revelation sit at the ends of the zero-based range, at 0 and 65, where off-by-one errors show. Psalms has far more chapters than any other book, so "Psalms 119" should give chapter 118. "John 3:16" checks that a verse part does not upset the chapter. From John being 42, the numbering follows: Psalms is 18 and 1 John is 61. Each expected pair follows the same zero-based rule the existing comment states.

Starting the program is expensive. `StartProgram` ends in `AwaitNag`, which pumps messages for up to ten seconds. One fact per reference, or an xUnit theory with a row per reference, would pay that cost every time. I keep one started shell and walk a table of references in a loop instead. The table is a static array of `Tuple<string, int, int>`: the text, the book and the chapter. It sits near the listener it feeds.

A loop makes a failure harder to read. `Assert.Null` and `Assert.Equal` do not say which row failed. So a small helper, `AssertGoesTo`, takes the box, the listener, the text and the expected book and chapter. It remembers how many chapters the listener held and types the text. It then asserts with `Assert.True` and a message naming the text: first that no message box came, then that exactly one more chapter was published, then that the new chapter has the expected book and chapter. The messages quote the box's title or the book and chapter that were actually published, so a wrong mapping names itself. Counting from the previous total, rather than using `Assert.Single`, lets the helper be called many times on one listener.

The new fact, `GoToBoxFindsBooksAcrossTheWholeBible`, feeds each table row to the helper. At the end it checks that the listener holds exactly as many chapters as there are references. The helper already checks the count step by step, but the closing equality states the whole-run expectation in one place.

For refusals, a second fact types several unparsable texts on one shell: "not a verse", "hello world" and "zzz". Each should bring up "Can't Parse Reference". The first is the text the existing test already uses. The other two are also plain words with no chapter number, so they should probably fail the same way. Afterwards the listener must be empty. `Assert.Empty` is stricter than the existing `Assert.Single` after one good reference, because nothing good was typed at all.

The existing test keeps every check it has. After its refusal check I add one step: typing "John 3" again must go through `AssertGoesTo` and publish book 42, chapter 2 as a second chapter. A handler that leaves itself in a broken state after showing the message box, for example with a stale flag or text that was not reset, would fail there. Today that case is not covered at all.

`TypeAndPressEnter` needs work now that it runs many times in a row. It creates a Forms `Timer` outside any `using` block and never disposes it. It calls `Stop` only after the reflective `Invoke` returns. If the Enter handler throws, `Invoke` throws a `TargetInvocationException`, `Stop` is never reached, and the timer keeps ticking. In a loop, that stray timer closes any modal form it sees during a later step, so it can steal the title a later assertion is waiting for. The existing comment about late ticks names exactly this hazard, but the code only guards it on the success path.

I wrap the text assignment, the `Modified` flag and the `Invoke` in a try block. The finally block stops and disposes the timer, and its comment now says this happens even when the handler throws. I chose try/finally over a `using` block because it keeps the existing lines at almost the same indentation and keeps the tick handler where it is. The timer still starts before the text is set, so a message box raised by the handler is still closed.

The same try gets a catch for `TargetInvocationException`. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace. For example, suppose "1 John 1" made the handler throw a `NullReferenceException`. Today the test reports a `TargetInvocationException` and leaves a live timer behind. After the change it reports the `NullReferenceException` from the handler's own frame, and the timer is already stopped. This needs `using System.Runtime.ExceptionServices;`. `TargetInvocationException` comes from the `System.Reflection` import the file already has. The helper is private, so the other test files are not affected. They only use `StartProgram` and `AwaitNag`, and neither changes.

The return value of `TypeAndPressEnter` keeps its meaning: null when no modal form came up, otherwise the title of the form that was closed. So `Assert.Null(TypeAndPressEnter(goTo, "John 3"))` in the existing test still reads the same. A successful good reference behaves as before. The only difference a caller would notice is which exception surfaces when the handler throws.

I leave the go-to box lookup, the listener class and the other facts alone, because none of them take part in this gap. What the new tests pin down is this. Every table row publishes exactly one chapter with the stated book and chapter and no message box. Unparsable text always gives "Can't Parse Reference" and publishes nothing. The box works again after a refusal. A throwing handler fails the test with its own exception and leaves no timer running.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Bible.Constants.EventArgs;
 using Bible.Core.Common;
 using Bible.Core.Events;
@@ -39,6 +40,20 @@
                 Chapters.Add(e);
             }
         }
+
+        /// <summary>
+        /// References for the go-to box with the zero-based book and chapter each must publish: the
+        /// first and last books, the longest book, a numbered book whose name contains another
+        /// book's name, and a reference with a verse.
+        /// </summary>
+        private static readonly Tuple<string, int, int>[] References =
+        {
+            Tuple.Create("Genesis 1", 0, 0),
+            Tuple.Create("Psalms 119", 18, 118),
+            Tuple.Create("John 3:16", 42, 2),
+            Tuple.Create("1 John 1", 61, 0),
+            Tuple.Create("Revelation 22", 65, 21),
+        };
 
         /// <summary>Starts the program as Program.Main does, closing the windows the start opens (registration, the nag)</summary>
         public static ShellApplication StartProgram()
@@ -125,6 +140,42 @@
                 Assert.Equal("Can't Parse Reference", TypeAndPressEnter(goTo, "not a verse"));
                 // A reference that cannot be parsed publishes nothing.
                 Assert.Single(listener.Chapters);
+
+                // A failed parse leaves the box usable: the next good reference publishes again.
+                AssertGoesTo(goTo, listener, "John 3", 42, 2);
+            }
+        }
+
+        [Fact]
+        public void GoToBoxFindsBooksAcrossTheWholeBible()
+        {
+            ShellApplication app = StartProgram();
+            using (app.Shell)
+            {
+                app.Shell.Show();
+                ChapterListener listener = app.RootWorkItem.Items.AddNew<ChapterListener>();
+                TextBox goTo = GoToBox(app.Shell);
+
+                foreach (Tuple<string, int, int> reference in References)
+                    AssertGoesTo(goTo, listener, reference.Item1, reference.Item2, reference.Item3);
+                // Each reference published exactly one chapter: none was dropped or repeated.
+                Assert.Equal(References.Length, listener.Chapters.Count);
+            }
+        }
+
+        [Fact]
+        public void GoToBoxRefusesEveryUnparsableTextWithoutPublishing()
+        {
+            ShellApplication app = StartProgram();
+            using (app.Shell)
+            {
+                app.Shell.Show();
+                ChapterListener listener = app.RootWorkItem.Items.AddNew<ChapterListener>();
+                TextBox goTo = GoToBox(app.Shell);
+
+                foreach (string text in new[] { "not a verse", "hello world", "zzz" })
+                    Assert.Equal("Can't Parse Reference", TypeAndPressEnter(goTo, text));
+                Assert.Empty(listener.Chapters);
             }
         }
 
@@ -210,6 +261,18 @@
             Field<BarButtonItem>(shell, item).PerformClick();
         }
 
+        /// <summary>Types the reference and checks that no message box came and that exactly one more chapter, the given one, was published</summary>
+        private static void AssertGoesTo(TextBox box, ChapterListener listener, string text, int book, int chapter)
+        {
+            int before = listener.Chapters.Count;
+            string title = TypeAndPressEnter(box, text);
+            Assert.True(title == null, text + " brought up the message \"" + title + "\"");
+            Assert.True(listener.Chapters.Count == before + 1, text + " published " + (listener.Chapters.Count - before) + " chapters");
+            ChapterSelectedArgs chosen = listener.Chapters[before];
+            Assert.True(chosen.Book == book && chosen.Chapter == chapter,
+                text + " went to book " + chosen.Book + " chapter " + chosen.Chapter);
+        }
+
         /// <summary>The text box after the "Go To:" caption on the main window's tool bar</summary>
         private static TextBox GoToBox(Form shell)
         {
@@ -256,16 +319,30 @@
                 }
             };
             closer.Start();
-            box.Text = text;
-            // Marks the text as user-edited, the way typing would.
-            box.Modified = true;
-            // OnKeyDown is protected, so it is called by reflection to deliver Enter without a
-            // real key press. The call returns only after any message box it showed has been
-            // closed by the timer.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-            // Stopped so that a late tick cannot close a modal form belonging to the next step.
-            closer.Stop();
+            try
+            {
+                box.Text = text;
+                // Marks the text as user-edited, the way typing would.
+                box.Modified = true;
+                // OnKeyDown is protected, so it is called by reflection to deliver Enter without a
+                // real key press. The call returns only after any message box it showed has been
+                // closed by the timer.
+                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the Enter handler throws; the handler's own exception
+                // is rethrown so that a failing reference shows its real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // Stopped and released even when the handler throws, so that a late tick cannot
+                // close a modal form belonging to the next step.
+                closer.Stop();
+                closer.Dispose();
+            }
             return messageTitle;
         }
     }
